The side and top trajectory views always refit the horizontal axis to the loaded trajectories. It is rounded up to a hard-wired multiple of 20, and there is no way to hold it. That makes it impossible to keep one scale while comparing several shots: each load rescales the axis. The axis should be able to stay at a range the caller chooses until released, the rounding step should be configurable, and callers should still learn how far the data actually reaches. Refitting should also notify MaxXChanged and request a redraw once per update, not several times.

Today UpdateMax is the only thing that decides the horizontal extent. It scans TrajectoryRenderings, takes the largest X of each rendering and folds them from a seed of 0. It clamps the result to MinX, then rounds it up with a literal 20 into MaxX. Nothing can stop this, and ClearAndUpdate runs the same path after emptying the collection. A caller who wants a constant scale across loads has no way to get one. It could assign MaxX directly, but the next UpdateMax overwrites it.

The method also does more work than it needs, and callers can observe that. When the collection is empty it assigns MaxX = MinX and calls RequestUpdateInvoker. It then carries on into the aggregation anyway, assigns MaxX again with the clamped value, assigns it a third time with the rounded value, and calls RequestUpdateInvoker a second time. The MaxX setter calls MaxXChanged on every assignment, so an empty update fires the hook three times and asks for two redraws. A non-empty update fires the hook twice. A derived view that rebuilds its ticks in MaxXChanged does that work two or three times for one change.

I want one clear pipeline. First I find the furthest X. The existing Select/Aggregate expression stays exactly as it is, moved into a private helper, because the Measure<Length, Meters> comparison and the double round trip are the behaviour callers already get. An empty sequence still yields the seed 0, and an all-negative set still yields 0. Second, I fit that value to the axis by clamping to MinX and rounding up to a step. Third, I assign MaxX once and request one redraw. The early block for the empty case is no longer needed. The seed of 0 is lifted to MinX and rounded, so with the defaults the result is 100, as before. With a MinX of 90 it still ends at 100, again as before, because the old code also rounded last.

The rounding step becomes a public MaxXRoundingStep property with a default of 20, so every existing view keeps its numbers. SetMaxXRoundingStep follows the pattern of SetUnitFactor and SetShowCarry: it stores the value and then refits. A step that is zero, negative or NaN cannot be rounded to, so in that case the fitted value is just the clamped one. I test with !(MaxXRoundingStep > 0) rather than <= 0 so that NaN falls into that branch too and never reaches Math.Ceiling.

For holding the range I add FixMaxX and ReleaseMaxX, plus a read-only IsMaxXFixed. FixMaxX stores the value through the normal MaxX setter, so MaxXChanged fires once and derived views react as they would to a refit. It then requests a redraw. While the range is fixed, UpdateMax still scans the trajectories but leaves MaxX alone, and it does not fire the hook, because the extent did not change. ReleaseMaxX clears the flag and runs UpdateMax, so the axis jumps back to the fitted value at once. If nothing is fixed, it returns without doing anything.

I considered a fixed-range value held in its own field and re-applied on every update. The MaxX backing field already holds it, though, and nothing in this class overwrites MaxX while the flag is set. A second copy would only be a chance for the two to disagree. I also considered letting callers simply set MaxX and adding a "suppress auto fit" boolean. I rejected that because two loosely coupled members are easy to leave in a wrong combination. The method pair keeps the value and the mode together.

FixMaxX rejects NaN and infinities with an ArgumentOutOfRangeException. A NaN would quietly fall back to MinX through the getter, and an infinite range cannot be drawn. Everything else is accepted as given, deliberately without rounding, because a caller fixing the range wants that exact number. The MaxX getter still floors at MinX. So fixing 50 with MinX 100 reports 100, which is consistent with how the getter already treats any small stored value. The summary on FixMaxX says so.

When the range is fixed, the trajectories can run past the end of the axis, and a view may want to show that. So UpdateMax now records the raw furthest X in DataMaxX on every call, fixed or not. Comparing DataMaxX with MaxX tells a caller whether anything is clipped. The value is 0 for an empty collection or an all-negative set, which follows directly from the seed.

Take an example with trajectories whose furthest X is 133.4 and default settings. Under the present code MaxX becomes 140 after two hook calls and one redraw request. Under the new code it becomes 140 after one hook call and one redraw request, and DataMaxX is 133.4. With MaxXRoundingStep set to 50, the same data fits to ceil(2.668) × 50 = 150. If the caller first fixes the range at 300 and then loads those trajectories, MaxX stays 300, DataMaxX reads 133.4, and no hook fires during the load.

For the empty case with defaults, the present code ends at MaxX 100 with three hook calls and two redraw requests. The new code ends at 100 with one hook call and one request. ClearAndUpdate while fixed empties the collection and sets DataMaxX to 0, but the axis keeps its fixed extent. Its summary currently promises that MaxX comes back to MinX, so I rewrite it to say that this holds only while the range is not fixed, and that the value is rounded up to the step.

The file header describes UpdateMax as scanning and rounding into MaxX. That is still true, but incomplete: it should also mention DataMaxX, the configurable step, and the fixed mode. I reword that part of the header and leave the sentences about Draw and Dispose as they are. The long comment inside UpdateMax that explains the 133.4 and 85 examples moves to the fitting helper, reworded for the configurable step. Its numbers remain correct for the default of 20.

The derived side and top views override Draw and GetRegionOfInterestWithRenderer and call base.Draw. None of those signatures change. UpdateMax and ClearAndUpdate keep their names and stay virtual, the MaxX property keeps its name, and every new member is additive, so those classes compile unchanged. The only observable difference for them is fewer MaxXChanged calls per update, and the hook still runs whenever the fitted value is assigned.

A test should pin down the following. With default settings and trajectories whose furthest X is 133.4, MaxX is 140 and MaxXChanged runs exactly once per UpdateMax. An empty collection gives MaxX 100 with one hook call. A step of 50 gives 150, and a step of 0 gives the clamped 133.4. After FixMaxX(300), UpdateMax leaves MaxX at 300, reports DataMaxX 133.4 and does not run the hook. ReleaseMaxX then restores 140. FixMaxX with NaN or positive infinity throws, and ReleaseMaxX with nothing fixed leaves MaxX and the redraw count untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds the shared axis, tick, grid and trajectory paint state for side and top trajectory views,
- * and keeps the horizontal axis extent in step with the loaded trajectories. Each setter stores
- * its value, restyles paints where needed and calls RequestUpdateInvoker so the change shows on
- * the next redraw. UpdateMax scans TrajectoryRenderings for the furthest X and rounds it into
- * MaxX, whose setter fires the MaxXChanged hook. Draw only records where the world origin lands on
+ * and keeps the horizontal axis extent in step with the loaded trajectories unless a caller has
+ * fixed it. Each setter stores its value, restyles paints where needed and calls
+ * RequestUpdateInvoker so the change shows on the next redraw. UpdateMax scans
+ * TrajectoryRenderings for the furthest X, records it in DataMaxX and, while the range is not
+ * fixed, rounds it up to a multiple of MaxXRoundingStep into MaxX, whose setter fires the
+ * MaxXChanged hook. FixMaxX pins the extent and ReleaseMaxX returns it to fitting the data.
+ * Draw only records where the world origin lands on
  * screen in OriginPixelPos, for derived drawing code. Dispose releases the paints, the dash effect
  * and any TrajectoryPaths.
  */
@@ -38,8 +41,8 @@
         }
 
         /// <summary>
-        /// The collection is emptied first so UpdateMax sees no trajectories and brings MaxX back
-        /// to MinX.
+        /// The collection is emptied first so UpdateMax sees no trajectories, sets DataMaxX to 0
+        /// and, unless the range is fixed, brings MaxX back to MinX rounded up to the step.
         /// </summary>
         public virtual void ClearAndUpdate()
         {
@@ -49,27 +52,47 @@
 
         public virtual void UpdateMax()
         {
-            // With no renderings MaxX falls to MinX and a redraw is requested; execution then
-            // continues through the aggregation below, where the empty sequence leaves the seed of
-            // 0.
-            if (!TrajectoryRenderings.Items.Any())
+            // The furthest X is recorded even while the range is fixed, so callers can tell when
+            // trajectories run past the end of the axis.
+            DataMaxX = GetFurthestX();
+
+            // A fixed range keeps the MaxX that FixMaxX stored; otherwise the axis is fitted to
+            // the data in a single assignment, so MaxXChanged runs once per update.
+            if (!IsMaxXFixed)
             {
-                MaxX = MinX;
-                RequestUpdateInvoker();
+                MaxX = FitMaxX(DataMaxX);
             }
 
-            // Takes the largest X of each rendering, then folds those from a seed of 0, comparing
-            // them as Measure<Length, Meters> and converting the winner back to float through
-            // double, so a set whose X values are all negative yields 0.
-            var maxOriginalX = TrajectoryRenderings.Items.Select(rendering => rendering.Positions.Max(x => x.Position.X))
-                .Aggregate(0f, (current, maxX) => (float) (double) (maxX > (Measure<Length, Meters>) current ? maxX : (Measure<Length, Meters>) current));
-            // Clamps to MinX and rounds up to the next multiple of 20: a furthest X of 133.4 gives
-            // ceil(6.67) = 7, so MaxX becomes 140, while 85 is lifted to MinX 100 and stays 100.
-            // Each of the two assignments runs the MaxXChanged hook.
-            MaxX = maxOriginalX < MinX ? MinX : maxOriginalX;
-            MaxX = (float)System.Math.Ceiling(MaxX / 20) * 20;
-
-            RequestUpdateInvoker();
+            RequestUpdateInvoker();
+        }
+
+        /// <summary>
+        /// Holds the horizontal extent at the given value until ReleaseMaxX is called; later
+        /// updates still refresh DataMaxX but leave MaxX alone. The value is not rounded, and the
+        /// MaxX getter still reports at least MinX.
+        /// </summary>
+        public virtual void FixMaxX(float maxX)
+        {
+            if (float.IsNaN(maxX) || float.IsInfinity(maxX))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxX), maxX, "A fixed axis range must be a finite number.");
+            }
+
+            IsMaxXFixed = true;
+            MaxX = maxX;
+            RequestUpdateInvoker();
+        }
+
+        /// <summary>
+        /// Returns the horizontal extent to fitting the loaded trajectories and refits at once;
+        /// does nothing when the range is not fixed.
+        /// </summary>
+        public virtual void ReleaseMaxX()
+        {
+            if (!IsMaxXFixed) return;
+
+            IsMaxXFixed = false;
+            UpdateMax();
         }
 
         public virtual void SetContrastMode(bool isContrasMode)
@@ -102,6 +125,12 @@
             RequestUpdateInvoker();
         }
 
+        public virtual void SetMaxXRoundingStep(float roundingStep)
+        {
+            MaxXRoundingStep = roundingStep;
+            UpdateMax();
+        }
+
         /// <summary>
         /// Returns SKRect.Empty, meaning no region of interest, unless a derived view overrides it.
         /// </summary>
@@ -113,6 +142,27 @@
         #endregion
 
         #region Private methods
+
+        private float GetFurthestX()
+        {
+            // Takes the largest X of each rendering, then folds those from a seed of 0, comparing
+            // them as Measure<Length, Meters> and converting the winner back to float through
+            // double, so an empty collection or a set whose X values are all negative yields 0.
+            return TrajectoryRenderings.Items.Select(rendering => rendering.Positions.Max(x => x.Position.X))
+                .Aggregate(0f, (current, maxX) => (float) (double) (maxX > (Measure<Length, Meters>) current ? maxX : (Measure<Length, Meters>) current));
+        }
+
+        private float FitMaxX(float furthestX)
+        {
+            // Clamps to MinX and rounds up to the next multiple of MaxXRoundingStep: with the
+            // default step of 20 a furthest X of 133.4 gives ceil(6.67) = 7, so 140, while 85 is
+            // lifted to MinX 100 and stays 100. A step that is not above 0 leaves the clamped
+            // value unrounded.
+            var clampedX = furthestX < MinX ? MinX : furthestX;
+            if (!(MaxXRoundingStep > 0)) return clampedX;
+
+            return (float)System.Math.Ceiling(clampedX / MaxXRoundingStep) * MaxXRoundingStep;
+        }
 
         #endregion
 
@@ -164,6 +214,23 @@
         public float MinX { get; set; } = 100;
 
         public float MinY { get; set; } = 40;
+
+        /// <summary>
+        /// Multiple that a fitted MaxX is rounded up to; a value that is not above 0 disables the
+        /// rounding. Takes effect on the next UpdateMax.
+        /// </summary>
+        public float MaxXRoundingStep { get; set; } = 20;
+
+        /// <summary>
+        /// True while FixMaxX holds the horizontal extent and UpdateMax leaves MaxX untouched.
+        /// </summary>
+        public bool IsMaxXFixed { get; private set; }
+
+        /// <summary>
+        /// Furthest X found by the last UpdateMax, before clamping and rounding; 0 when there are
+        /// no trajectories or all of them lie below 0.
+        /// </summary>
+        public float DataMaxX { get; private set; }
 
         public float MaxX
         {
